Heavy statements that return no rows, such as rebuilding a large table, can only run under the connection's default read timeout. Only row-returning queries can ask for longer. Let callers give such a statement its own time limit and still get the affected-row count, leaving existing calls unchanged.

The comment in LongQuery states the gap itself: it is the only path that overrides the read timeout. A statement run for its effect goes through Exec, which takes no limit, so it waits no longer than the connection default allows. The program does issue such statements: it changes a table's engine with an ALTER TABLE through App.Exec, and on a big table that probably means a full copy during which the server stays silent.

LongQuery could carry such a statement today, but it hands back a DataTable, so the affected-row count is lost, and the call reads as a query when it is not one. Raising the default for everybody would make ordinary calls slow to notice a dead server. Adding an optional timeout to Exec is awkward because its parameter list ends in params object[], where a number after the SQL is already a bound value. I therefore prefer a separate LongExec with the limit first, the same shape as LongQuery.

With the present code, App.Exec("ALTER TABLE ...") runs under the default limit and has no place for a longer one. With the new method, LongExec(600000, "ALTER TABLE ...") sets ReadTimeoutMs to 600000 before executing and returns AffectedRows as an int. LongQuery(600000, ...) behaves as it does now. The limit has to be set inside the delegate given to Run, because each pass opens its own connection and a retry would otherwise fall back to the default. A read timeout only ends the client's wait; the server may well still finish the statement, so callers should choose a generous value.

The LongQuery comment and the opening description both list which paths do what, so both need to mention the new one. A test should run a statement that outlasts a small limit and see it fail, then run it with a large limit and see it succeed, and check that an UPDATE touching three rows returns 3. Moving the engine change over to the new call is a separate step.

@@ -1,6 +1,6 @@
 /*
  * Wraps direct database access: every operation builds a new connection from the settings
- * delegate, binds parameters and executes. Query, LongQuery, Exec and Insert all pass the
+ * delegate, binds parameters and executes. Query, LongQuery, Exec, LongExec and Insert all pass the
  * statement through Prepare and then run it inside Run; Scalar reuses Query. When Compat is on and
  * the database uses the older layout, statements are rewritten to old names, and query results
  * have their columns renamed back. Run retries once after repairing a table the server reports as
@@ -103,8 +103,8 @@
             {
                 using (MariaConnection c = Open())
                 {
-                    // Only this path overrides the read timeout; Query keeps the connection
-                    // default.
+                    // Only this path and LongExec override the read timeout; the other calls
+                    // keep the connection default.
                     c.ReadTimeoutMs = timeoutMs;
                     var t = c.Execute(MariaConnection.Bind(sql, p)) ?? new DataTable();
                     return old ? CrystalCompat.Restore(t) : t;
@@ -127,6 +127,22 @@
             {
                 using (MariaConnection c = Open())
                 {
+                    c.Execute(MariaConnection.Bind(sql, p));
+                    return (int)c.AffectedRows;
+                }
+            });
+        }
+
+        /// <summary>للجمل الثقيلة التي لا تُرجع صفوفاً، كإعادة بناء الجداول.</summary>
+        public int LongExec(int timeoutMs, string sql, params object[] p)
+        {
+            sql = Prepare(sql, Old);
+            return Run(() =>
+            {
+                using (MariaConnection c = Open())
+                {
+                    // Set inside the delegate, so the new connection of a retry gets it too.
+                    c.ReadTimeoutMs = timeoutMs;
                     c.Execute(MariaConnection.Bind(sql, p));
                     return (int)c.AffectedRows;
                 }
